The library manager tests cover each behaviour with only one narrow input. Initialize is tried with a single library file one folder deep. Unique-name numbering is tried only when the taken numbers have no gap. Import is tried only when every imported name clashes. So a regression in any of these could pass unnoticed: loading only one folder level, numbering after the highest number instead of filling a gap, names handed out being counted as taken, or renaming imports that need no rename. The tests should also cover these cases and pin the expected results exactly.

The suite currently checks the manager's main paths once each. The Initialize test writes one library into "Sub" and asserts the list is Digital followed by Custom Instruments. The unique-name test adds CustomGauge_1 and expects CustomGauge_2, CustomGroup_1 and CustomPump_1. The import test saves Pump, adds Valve, exports both and re-imports them into the same library, expecting Pump_1 and Valve_1. Each check is sound, but each leaves a neighbouring case open that the manager's own contract implies.

Start with Initialize. The comment in the first test says the library takes its name from the file name and not from the subfolder. That tells me the folder is walked below its top level. It does not tell me whether a file lying directly in the folder is picked up, or whether the walk goes deeper than one level. I want a test with "Analog.ilb" at the top and "Digital.ilb" under Sub/Deeper. Both hold a Gauge, because that is the only element type the suite already knows survives loading. A string element is dropped, and I don't want the new test to depend on what happens to a library that ends up empty.

The order of the folder libraries is not something I should pin. File enumeration order is not a promise the manager makes. The existing test only shows that folder libraries come before the custom one. So the new test sorts the names of every library that is not the custom library and compares them with Analog and Digital. It asserts the count is three and that the last entry is CustomLibrary. I compare with ReferenceEquals rather than !=, because the element type of Libraries and the type of CustomLibrary may not be directly comparable. Assert.Same already treats them as plain objects. I also check that each folder library holds exactly the Gauge element. With today's code, that test expects three libraries: the two folder ones in some order and the custom one last.

Next is unique names. The test is named "take the first free number", yet it only exercises cases where 1 is taken and 2 is free, or where nothing is taken. That is exactly what "one more than the count" or "one more than the highest" would also produce. With CustomGauge_1 and CustomGauge_3 in the custom library, a first-free scheme gives CustomGauge_2. A highest-plus-one scheme gives CustomGauge_4, and a count-plus-one scheme gives CustomGauge_3, which is a collision. Only the first answer matches the test's own name, so the new test expects CustomGauge_2. After CustomGauge_2 is added as well, numbers 1 to 3 are taken and the answer must become CustomGauge_4.

The gauge is built the same way the existing test builds it: a Lamp whose InstrumentAttributes is a LibraryElement of Gauge. That way the prefix comes from the attribute type, as the existing comment says. I build it once and reuse it for both calls.

There is also a quieter property: asking for a name must not reserve it. The existing test calls GetUniqueInstrumentName several times but never checks what that did to the library. After those calls I assert that InstrumentNameExists("CustomGauge_2") is still false. I also ask for a group name a second time and expect CustomGroup_1 again. If the method ever started adding a placeholder or caching the last number, the second call would return CustomGroup_2, and this line would catch it. I add these lines to the existing test rather than loosening anything there. The earlier assertions stay as they are.

For import, the existing test covers only the clash path: both names exist, so both get _1. The opposite case matters just as much. Importing into a library that lacks those names should keep them unchanged and should not append a suffix out of habit. To get a library without Pump and Valve, I export from a first manager without ever calling Save. Then I start a second manager over the same folder. Its custom library is probably read from the CustomInstruments.ilb on disk, which the first test shows exists after start. Since nothing was saved, it should be empty. I don't want the test to rest on that guess silently, so it asserts Assert.Empty on the target's elements before importing. If the premise fails, the failure points at the premise and not at the import.

The import test registers an IEnvironmentAccessor backed by SettingsFolder before starting the manager. Import probably needs it, so the new test registers it the same way. With the target empty, importing the exported file should return Pump and Valve by DisplayName, in that order. The target's custom library should hold exactly those two, and each imported element's Owner should be the target's CustomLibrary, not the source's. The last point matters because the exported elements came from another manager's library. I name the second manager target so its assertions cannot be confused with the source.

The warning test asserts that nothing was imported and the custom library stays empty. It does not say whether a foreign file might be added as a library of its own. One more assertion covers that: the manager's library names are still only Custom Instruments after the failed import. The timer that closes the modal box stays exactly as it is, and I add nothing that would open another form.

In the foreign-file Initialize test, the second manager's list is asserted to be only Custom Instruments. But nothing ties that single entry to the second manager's CustomLibrary. I add Assert.Same between second.CustomLibrary and second.Libraries[0], mirroring what the first test does for its own manager. The surrounding assertions about the registered manager and the shared DefaultInstrumentsUDO stay untouched.

Every helper the new tests use already appears in the suite and is called the same way: WriteLibrary, StartManager, NewCustomElement, Export, Import, GetUniqueInstrumentName and InstrumentNameExists. Each test gets its own folders and an empty registry from HostTest, and the root is a fresh GUID folder under the temp path. So the new files, Analog.ilb, Sub/Deeper/Digital.ilb and a second Exported.ilb, cannot collide with other tests. WriteLibrary already writes into a subfolder, so it probably creates the directory chain for the deeper path too. Count, Last, Where and OrderBy come from System.Linq, which is already imported, so no using directive changes.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void InitializeLoadsEveryLibraryFileBelowTheFolder()
+        {
+            // One file lies directly in the folder and one two levels deep. Both must be found,
+            // each named after its own file.
+            WriteLibrary("Analog.ilb", new LibraryElement(typeof(Gauge)));
+            WriteLibrary(Path.Combine("Sub", "Deeper", "Digital.ilb"), new LibraryElement(typeof(Gauge)));
+
+            var manager = StartManager();
+
+            // The order of the folder libraries is not pinned, only that the custom library
+            // comes last.
+            var folderLibraries = manager.Libraries.Where(library => !ReferenceEquals(library, manager.CustomLibrary)).ToList();
+            Assert.Equal(3, manager.Libraries.Count());
+            Assert.Same(manager.CustomLibrary, manager.Libraries.Last());
+            Assert.Equal(new[] { "Analog", "Digital" }, folderLibraries.Select(library => library.Name).OrderBy(name => name));
+            Assert.All(folderLibraries, library => Assert.Equal(new[] { "Gauge" }, library.LibraryElements.Select(element => element.Name)));
+        }
+
+        [Fact]
         public void InitializeSkipsForeignFilesAndKeepsTheRegisteredManager()
         {
             // The file holds a serialized string, not a library element, so it must yield no
@@ -49,6 +68,8 @@
             var second = StartManager();
 
             Assert.Equal(new[] { "Custom Instruments" }, second.Libraries.Select(library => library.Name));
+            // The only entry is the second manager's own custom library.
+            Assert.Same(second.CustomLibrary, second.Libraries[0]);
             Assert.Same(first, ServiceProvider.Instance.GetService<ILibraryManager>());
             Assert.Same(first.DefaultInstrumentsUDO, second.DefaultInstrumentsUDO);
         }
@@ -67,6 +88,26 @@
             // No custom element starts with CustomGroup_, so numbering starts at 1.
             Assert.Equal("CustomGroup_1", manager.GetUniqueInstrumentName(new GroupInstrumentCore()));
             Assert.Equal("CustomPump_1", manager.GetUniqueInstrumentName(new Lamp { Name = "Pump" }));
+            // Handing out a name reserves nothing: it stays free and is handed out again.
+            Assert.False(manager.InstrumentNameExists("CustomGauge_2"));
+            Assert.Equal("CustomGroup_1", manager.GetUniqueInstrumentName(new GroupInstrumentCore()));
+        }
+
+        [Fact]
+        public void UniqueNamesFillGapsBeforeGoingPastTheHighestNumber()
+        {
+            var manager = StartManager();
+            manager.CustomLibrary.Add(NewCustomElement("CustomGauge_1"));
+            manager.CustomLibrary.Add(NewCustomElement("CustomGauge_3"));
+            var gauge = new Lamp { InstrumentAttributes = new LibraryElement(typeof(Gauge)) };
+
+            // 2 is the first free number even though 3 is already taken.
+            Assert.Equal("CustomGauge_2", manager.GetUniqueInstrumentName(gauge));
+
+            manager.CustomLibrary.Add(NewCustomElement("CustomGauge_2"));
+
+            // With 1 to 3 taken, the first free number is 4.
+            Assert.Equal("CustomGauge_4", manager.GetUniqueInstrumentName(gauge));
         }
 
         [Fact]
@@ -93,6 +134,32 @@
         }
 
         [Fact]
+        public void ImportKeepsTheNamesThatAreStillFree()
+        {
+            ServiceAccess.RegisterService<IEnvironmentAccessor>(new SettingsEnvironment(SettingsFolder));
+            var source = StartManager();
+            source.CustomLibrary.Add(NewCustomElement("Pump"));
+            source.CustomLibrary.Add(NewCustomElement("Valve"));
+            string exported = Path.Combine(Folder, "Exported.ilb");
+            using (var stream = File.Create(exported))
+            {
+                source.CustomLibrary.Export(stream);
+            }
+
+            // Nothing was saved, so a second manager over the same folder starts without Pump
+            // and Valve.
+            var target = StartManager();
+            Assert.Empty(target.CustomLibrary.LibraryElements);
+
+            var imported = target.Import(exported);
+
+            // No name clashes, so no suffix is added.
+            Assert.Equal(new[] { "Pump", "Valve" }, imported.Select(element => element.DisplayName));
+            Assert.Equal(new[] { "Pump", "Valve" }, target.CustomLibrary.LibraryElements.Select(element => element.DisplayName));
+            Assert.All(imported, element => Assert.Same(target.CustomLibrary, ((CustomLibraryElement)element).Owner));
+        }
+
+        [Fact]
         public void ImportOfAFileWithoutLibraryElementsWarnsAndReturnsNothing()
         {
             var manager = StartManager();
@@ -115,6 +182,8 @@
 
             Assert.Empty(imported);
             Assert.Empty(manager.CustomLibrary.LibraryElements);
+            // The foreign file does not turn into a library of its own either.
+            Assert.Equal(new[] { "Custom Instruments" }, manager.Libraries.Select(library => library.Name));
             Assert.Equal(global::LibraryManager.Properties.Resource.MESSAGEBOX_NAME_STRING, warning);
         }
     }
